Stopping a service always works through everything still queued before its loop exits. With a long backlog, or work that no longer matters, a caller cannot cut that short. We want a way to stop that abandons the unhandled messages and tells the caller how many were abandoned. It should also help when an ordinary stop is already under way. The existing stop must keep its present behaviour.

The header states the present contract: Stop puts a stop message behind whatever is pending, and the loop handles those messages before it reaches the stop and exits. That is the right default, because no accepted work is lost. But it makes the time to shut down depend on the length of the backlog, and none of the ways of changing state that the header describes lets a caller give the backlog up.

I add a separate method, StopNow, and leave Stop alone. A flag on Stop would also work, but dropping messages is a different promise from draining them, and a distinct name makes that plain where it is called. StopNow clears out the pending messages and then calls Stop, so the state change and its notification keep going through one path. It returns the number of messages dropped, since a caller who abandons work probably wants to know how much.

The tempting shortcut is to empty the queue outright, and that is wrong in one case. If Stop has already been called, the queue may hold the very message that ends the loop. Stop probably does nothing when the service is already stopped, so clearing everything would leave the loop beating forever. StopNow therefore takes each queued message once and puts back only those whose ChangeToRunState is Stopped. A message carrying another state counts as pending work and is dropped. A stop message that carries a payload stays whole, so that payload can still be delivered. A null entry is dropped and counted too.

Suppose a heartbeat is busy with "a" while "b" and "c" wait. With Stop, the loop goes on to handle "b" and "c" and then exits. With StopNow, both are removed, the call returns 2, and the loop meets the stop message once "a" is done. If Stop came first, the queue holds "b", "c" and the stop message; StopNow again returns 2 and leaves the stop message as the only entry. The heartbeat already running is not interrupted, and StopNow does not wait for it. The loop may also fit in one more empty beat between the clearing and the new stop message, which is harmless because an empty beat is what it does with an empty queue anyway.

The sweep holds queue.SyncRoot, so the loop should not be able to take a message halfway through it. I release that lock before calling Stop, so that subscribers to the state change do not run while the queue is locked. The method is synchronized like the other public ones, which keeps the header's statement about locking true. Tests can use the existing Beats subclass, which records every payload: block the first heartbeat, queue two more messages, call StopNow, and check the returned count and that neither payload arrives. A second test should call Stop before StopNow and check that the loop still ends.

@@ -4,7 +4,8 @@
  * Heartbeat delegate a subclass assigns, then waits intervalMs. Start, Stop and Pause move the run
  * state and raise RunStateChanged; being synchronized, they and the other public methods lock the
  * instance. Stop queues a stop message behind any pending messages, so the loop handles those
- * first and exits when it reaches it. Heartbeat must be set before Start, as every pass calls it.
+ * first and exits when it reaches it; StopNow drops the pending messages instead of having them
+ * handled. Heartbeat must be set before Start, as every pass calls it.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -121,6 +122,33 @@
             
         }
 
+        /// <summary>
+        /// Stops the service without handling the messages still pending, and returns how many were
+        /// dropped. A message already being handled is finished first. It can also be called after
+        /// Stop, to cut short a loop that is still working through the queue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int StopNow()
+        {
+            int dropped = 0;
+            lock (queue.SyncRoot)
+            {
+                // Go through the queue once, putting back only stop messages: after an earlier
+                // Stop, the one queued then is what ends the loop.
+                for (int remaining = queue.Count; remaining > 0; remaining--)
+                {
+                    var message = (ServiceMessage) queue.Dequeue();
+                    if (message != null && message.ChangeToRunState == (int) RunState.Stopped)
+                        queue.Enqueue(message);
+                    else
+                        dropped++;
+                }
+            }
+            // Outside the queue lock, as this raises RunStateChanged.
+            Stop();
+            return dropped;
+        }
+
         private void MainLoop()
         {
             while (true)
